Start in SkillOnGame spells out every trick level by hand in six places: once per rating band, once more for the integer cut in the 5 to 9 band, and again for the bike 7 override. The bike 7 block repeats the 20 to 24 band field for field, so a future retune could change one and miss the other. Adding or retuning a trick means touching every block. I want each band stated once, with the top band and the bike 7 override sharing one definition. Every rating and bike must still give exactly the levels it gives today.

Start decides a level for each trick before Update reads it. The order is fixed. Ratings under 5 set every assigned trick to 1. Ratings from 5 to 9 divide the serialized values by 3. The next three bands write fixed values: 4/3/3, 5/5/4 and 6/6/5, where the first two numbers are threesixty and flip and the third is shared by the other sixteen tricks. After that, bike 7 from PlayerPrefs writes the 6/6/5 set again, whatever the rating was. A rating of 25 or more matches no band and keeps the inspector values unless the bike override applies.

Every band body names the same eighteen fields one by one. That makes six near-identical blocks of eighteen assignments, and their spacing and trailing whitespace vary from block to block. The 20 to 24 band and the bike 7 block are the same data written twice. Nothing ties them together, so retuning the top band in one place and not the other would quietly split bike 7 from the top rating band. The bike comment says bike 7 ends on the top-band levels, but today that promise holds only because two copies happen to agree.

The structure of the data is simple. Threesixty and flip each get their own value, and every other trick Start assigns gets one shared value. Flatspin and cork are never touched by Start. So a band is really three integers, and the cut band is one divisor applied to the same eighteen fields.

I plan to add one private method that takes the threesixty level, the flip level and the shared level, and writes the eighteen fields. A second method wraps the 6/6/5 call so the 20 to 24 band and the bike override both go through the same top band. A third method divides the same eighteen fields by a divisor, for the 5 to 9 band. Start then shrinks to a call per branch. The rating comparisons, the order of the branches and the PlayerPrefs check stay exactly as they are.

I also considered a table, such as an array of band rows indexed by rating divided by 5. The bands are not uniform, though. The first band clamps negatives, the second divides instead of assigning, and ratings of 25 or more must fall through without touching anything. A table would need special rows and a bounds check just to reproduce those three cases, and the if/else ladder already states them plainly. Keeping the ladder and moving only the field lists out of it removes the repetition without hiding the rules.

I also thought about folding the per-trick fields into an array so both Start and Update could loop. Other code reads them by name, though. ControllerStates checks skill.flip, skill.threesixty, skill.barspin, skill.cancan and the rest directly, UIClosedTrickPause holds a SkillOnGame reference, and a test assigns skill.flatspin. Those public int fields have to stay as they are, so a setter over the named fields is the compatible shape.

Flatspin deserves care. It is left out of every band today, and the test sets skill.flatspin to 5, probably to drive Update's flatspin branch. The new setter must not write flatspin, or that test and any scene that relies on an inspector flatspin would change. Cork is also never assigned, and I leave it out for the same reason. I mention both in the setter's comment so nobody "completes" the list later without deciding to.

The cut band needs the same attention. Today each field is replaced by itself divided by 3 as an int, so it truncates toward zero. The divide helper has to use plain int division on the same eighteen fields and nothing else. I give it the divisor as a parameter so the 3 stays visible at the call site next to the comment that explains it. The only caller passes 3, so division by zero cannot happen.

Here is an example. A rating of 12 today takes the 10 to 14 branch, which writes threesixty 4, flip 3, and 3 for nohand through turndown. Flatspin stays whatever the component had. After the change, the same branch calls the setter with 4, 3 and 3 and gets the same nineteen values. Update then scales threeSixtyEnergy by 0.7 and countScore[2] by 1.1, exactly as before.

Here is a second example. A rating of 3 with bike 7 selected today first writes 1 into all eighteen fields and then overwrites them with 6/6/5. After the change, the first branch calls the setter with 1, 1 and 1, and the bike check calls the top band, which calls the setter with 6, 6 and 5. The end state is identical. With a rating of 7, a serialized nohand of 10 and a barspin of 2, the cut gives 3 and 0 both before and after.

Ratings of 25 or more with no bike 7 run no branch and no override today, and they still run none afterwards. I deliberately do not turn them into the top band. The code and its comments describe that fall-through on purpose, and changing what high ratings receive is not part of this work.

The comments inside Start stay true: the cut explanation, the note on threesixty being one level above the rest, and the bike comment about ending on the top-band levels. I keep them where they are and let the calls sit beneath them. The setter and the top-band method get short summaries saying which fields they write and that bike 7 and the 20 to 24 band share one definition.

No caller notices anything. The fields keep their names, types and visibility, and Start and Update keep their signatures and virtual modifiers. The new methods are private and named so Unity does not treat them as messages. Update is untouched, so the compounding guard on start works as before.

A test should pin the exact levels per band. Set Player.raiting to 3, 7, 12, 17, 22 and 30, run Start, and assert the threesixty, flip and shared values. For 7, seed a couple of serialized values such as 10 and 2 and expect 3 and 0. For 30, expect the seeded values unchanged. A separate case with the Bike pref at 7 and a low rating should expect 6/6/5. In every case a pre-set flatspin of 5 and any cork value should come through untouched.

@@ -59,6 +59,42 @@
 	/// compound, a second pass would stack them again.
 	/// </summary>
 	private bool start;
+
+	/// <summary>
+	/// Writes one band of levels. threesixty and flip take their own levels, and every other trick
+	/// that Start assigns takes otherLevel. flatspin and cork are not touched, so they keep the
+	/// values the component was given.
+	/// </summary>
+	private void SetBandLevels (int threesixtyLevel, int flipLevel, int otherLevel)
+	{
+		threesixty = threesixtyLevel;
+		flip = flipLevel;
+		nohand = otherLevel;
+		tuck_no_hand = otherLevel;
+		barspin = otherLevel;
+		superman = otherLevel;
+		tailwhip = otherLevel;
+		tobogann = otherLevel;
+		xup = otherLevel;
+		cliffhanger = otherLevel;
+		nacnac = otherLevel;
+		cancan = otherLevel;
+		tabletop = otherLevel;
+		unturn = otherLevel;
+		nothing = otherLevel;
+		decade = otherLevel;
+		nfcancan = otherLevel;
+		turndown = otherLevel;
+	}
+
+	/// <summary>
+	/// The top band, shared by ratings from 20 to 24 and by bike 7 so the two cannot drift apart:
+	/// threesixty and flip at level 6 and every other assigned trick at level 5.
+	/// </summary>
+	private void SetTopBandLevels ()
+	{
+		SetBandLevels (6, 6, 5);
+	}
 	
 	/// <summary>
 	/// Unity runs Start before this component's first Update, so the levels are fixed before Update
@@ -72,116 +108,31 @@
 		// branch in Update and so changes nothing.
 		if (Player.raiting <5) {
 			
-				threesixty=1;
-				flip=1;
-				nohand =1; 
-				tuck_no_hand=1; 
-				barspin=1; 
-				superman=1; 
-				tailwhip =1; 
-				tobogann=1; 
-				xup =1; 
-				cliffhanger=1; 
-				nacnac =1; 
-				cancan=1;
-				tabletop =1;  
-				unturn=1; 
-				nothing=1; 
-				decade =1; 
-				nfcancan  =1; 
-				turndown=1; 
+			SetBandLevels (1, 1, 1);
 		} else if (Player.raiting <10) {
 			
 			// In this band the serialized values are cut by integer division, truncating toward
 			// zero. For example, 10 / 3 gives level 3, 7 / 3 gives 2, and 2 / 3 gives 0; a 0
 			// matches no branch in Update, so that trick gets no bonus.
-			threesixty=threesixty/3;
-			flip=flip/3;
-			nohand =nohand/3; 
-			tuck_no_hand=tuck_no_hand/3; 
-			barspin=barspin/3; 
-			superman=superman/3; 
-			tailwhip =tailwhip/3; 
-			tobogann=tobogann/3; 
-			xup =xup/3; 
-			cliffhanger=cliffhanger/3; 
-			nacnac =nacnac/3; 
-			cancan=cancan/3;
-			tabletop =tabletop/3;  
-			unturn=unturn/3; 
-			nothing=nothing/3; 
-			decade =decade/3; 
-			nfcancan  =nfcancan/3;  
-			turndown=turndown/3; 
+			DivideLevels (3);
 			
 		} else if (Player.raiting <15) {
 
 			// threesixty gets one level above the other tricks here. In the next two bands,
 			// threesixty and flip both get one level above the rest.
-			threesixty=4;
-			flip=3;
-			nohand =3; 
-			tuck_no_hand=3; 
-			barspin=3; 
-			superman=3; 
-			tailwhip =3; 
-			tobogann=3; 
-			xup =3; 
-			cliffhanger=3; 
-			nacnac =3; 
-			cancan=3;
-			tabletop =3;  
-			unturn=3; 
-			nothing=3; 
-			decade =3; 
-			nfcancan  =3;  
-			turndown=3; 
+			SetBandLevels (4, 3, 3);
 			
 		} else if (Player.raiting <20) {
 
 			// Ratings from 15 to 19 put threesixty and flip at level 5, so they also pick up their
 			// second score index and, for flip, frontFlipEnergy.
-			threesixty=5;
-			flip=5;
-			nohand =4; 
-			tuck_no_hand=4; 
-			barspin=4; 
-			superman=4; 
-			tailwhip =4; 
-			tobogann=4; 
-			xup =4; 
-			cliffhanger=4; 
-			nacnac =4; 
-			cancan =4;
-			tabletop =4;  
-			unturn=4; 
-			nothing=4; 
-			decade =4; 
-			nfcancan  =4;  
-			turndown=4; 
+			SetBandLevels (5, 5, 4);
 			
 		} else if (Player.raiting <25) {
 
 			// Ratings from 20 to 24 give threesixty and flip the top level 6, and every other
 			// assigned trick level 5.
-			threesixty=6;
-			flip=6;
-			nohand =5; 
-			tuck_no_hand=5; 
-			barspin=5; 
-			superman=5; 
-			tailwhip =5; 
-			tobogann=5; 
-			xup =5; 
-			cliffhanger=5; 
-			nacnac =5; 
-			cancan=5;
-			tabletop =5;  
-			unturn=5; 
-			nothing=5; 
-			decade =5; 
-			nfcancan  =5;  
-			turndown=5; 
+			SetTopBandLevels ();
 			
 
 		}
@@ -189,29 +140,38 @@
 		// rating was. PlayerPrefs.GetInt returns 0 when the key is missing, so that case never
 		// matches 7.
 		if (PlayerPrefs.GetInt("Bike")==7){
-			threesixty=6;
-			flip=6;
-			nohand =5; 
-			tuck_no_hand=5; 
-			barspin=5; 
-			superman=5; 
-			tailwhip =5; 
-			tobogann=5; 
-			xup =5; 
-			cliffhanger=5; 
-			nacnac =5; 
-			cancan =5;
-			tabletop =5;  
-			unturn=5; 
-			nothing=5; 
-			decade =5; 
-			nfcancan  =5;  
-			turndown=5; 
+			SetTopBandLevels ();
 
 			
 		}
 	}
 	
+	/// <summary>
+	/// Cuts every level that Start assigns by integer division, truncating toward zero. flatspin
+	/// and cork are not touched. Start passes 3 for ratings from 5 to 9.
+	/// </summary>
+	private void DivideLevels (int divisor)
+	{
+		threesixty = threesixty / divisor;
+		flip = flip / divisor;
+		nohand = nohand / divisor;
+		tuck_no_hand = tuck_no_hand / divisor;
+		barspin = barspin / divisor;
+		superman = superman / divisor;
+		tailwhip = tailwhip / divisor;
+		tobogann = tobogann / divisor;
+		xup = xup / divisor;
+		cliffhanger = cliffhanger / divisor;
+		nacnac = nacnac / divisor;
+		cancan = cancan / divisor;
+		tabletop = tabletop / divisor;
+		unturn = unturn / divisor;
+		nothing = nothing / divisor;
+		decade = decade / divisor;
+		nfcancan = nfcancan / divisor;
+		turndown = turndown / divisor;
+	}
+
 	/// <summary>
 	/// Needs an object tagged "GUI" carrying ControllerStates, with its tr set, and needs sc set.
 	/// The lookup runs every frame, but the tuning block runs only on the first frame, when start
